When a scene has more actors to place than spawn points, GetBornPos gives every extra actor the origin, so they all pile up at one spot that may not even be on the playable ground. Let a scene choose to start again from its first spawn point once the list runs out, with each actor's facing still matching its point. Scenes that do not ask for this must behave exactly as today.

Scene hands out spawn points through one counter, iCurrBornPosIndex. For an actor that is not the controlled one, GetBornPos returns the point at the counter and advances it, until the counter reaches the length of bornPosXY. From then on it returns Vector3.zero and leaves the counter alone. GetBornDir reads the direction at the counter minus one, so it relies on GetBornPos having just run for the same actor. Once the points are used up, that pairing breaks as well: the extra actor stands at the origin but still gets the facing of the last real point.

With three points and three directions, the first three calls return points 0, 1 and 2 and leave the counter at 3. A fourth actor now gets the origin, the counter stays at 3, and GetBornDir reads index 2. With looping on, the fourth call returns point 0 and moves the counter to 4, and GetBornDir takes index 3, folds it by three and returns direction 0. A fifth actor gets point 1 and direction 1.

I make this a public field on the scene, isLoopBornPos, and leave it off by default. Some caller may read a zero position as "no room left", and I cannot rule that out from this class, so wrapping everywhere would be risky. I also keep the counter growing and fold it only when indexing. Resetting it to zero at the end of the list would make GetBornDir look at minus one, or force a special case there. With the fold, the rule that the direction sits one behind the counter holds in both modes. The field does nothing until something turns it on, and that is probably the job of whatever code builds the scenes.

The fold in GetBornDir has to use the number of positions, not the number of directions. If a scene has three points but only two directions, folding by two would give the third actor direction 0, which belongs to another point. Folding by three keeps index 2, which is past the directions, so the existing length check still decides the result, just as it does for that actor today. Because GetBornDir can run on a scene with no positions, it checks bornPosXY before dividing by its length. Looping also means two actors can share a point. I accept that, since spreading them around it would need to know about the ground and the actors' size.

A test should pin the default first: three points, four calls, the fourth returning the origin with the counter still at 3. With looping on, it should check that five position and direction pairs come back as 0, 1, 2, 0, 1, and that the controlled actor still gets point 0 without moving the counter. A case with fewer directions than points is worth adding too, because folding by the wrong length would not show up when the two lists are equally long.

@@ -614,13 +614,19 @@
     /// continues from the last spawn point handed out.
     /// </summary>
     public int iCurrBornPosIndex; //当前出生点位置
+    /// <summary>
+    /// When true, actors beyond the last spawn point start again from point 0 instead of being
+    /// placed at the origin, so several actors can share one point. Off by default.
+    /// </summary>
+    public bool isLoopBornPos = false;  //出生点是否循环使用
     public int iLimiIndex;  //循环副本循环次数
     public List<int> loginTips;
     public List<int> logoutTips;
     /// <summary>
     /// Returns the origin when there are no points. With one point, or for the controlled actor, it
     /// returns point 0. Otherwise it hands out points in order: with three points and the counter
-    /// at 0, calls return points 0, 1 and 2, then the origin once the counter reaches 3.
+    /// at 0, calls return points 0, 1 and 2. Once the counter reaches 3 they return the origin, or
+    /// points 0, 1, 2 and so on again when isLoopBornPos is set.
     /// </summary>
     public Vector3 GetBornPos(bool isCurrControl)
     {
@@ -632,6 +638,10 @@
             return bornPosXY[0];
         else
         {
+            // When looping, the counter keeps growing and is only folded into range for the
+            // lookup, so GetBornDir can still work from counter minus 1.
+            if (isLoopBornPos)
+                return bornPosXY[iCurrBornPosIndex++ % bornPosXY.Length];
             // The post-increment returns the current point before advancing, so the counter ends
             // one past the point just used.
             if (bornPosXY.Length > iCurrBornPosIndex)
@@ -644,7 +654,9 @@
     /// <summary>
     /// Works like GetBornPos but does not advance the counter. For other actors it reads the
     /// direction at counter minus 1, so it must follow GetBornPos for the same actor: after
-    /// GetBornPos returned point 1 the counter is 2, and this returns direction 1.
+    /// GetBornPos returned point 1 the counter is 2, and this returns direction 1. With
+    /// isLoopBornPos set, that index wraps at the same place as the points: with three points and
+    /// the counter at 4, this returns direction 0.
     /// </summary>
     public Vector3 GetBornDir(bool isCurrControl)
     {
@@ -657,6 +669,10 @@
         else
         {
             int index = iCurrBornPosIndex - 1;
+            // Folds by the number of points, not directions, so a shorter direction list never
+            // gives an actor the facing of a different point.
+            if (isLoopBornPos && bornPosXY != null && bornPosXY.Length > 0)
+                index %= bornPosXY.Length;
             if (bornDirXY.Length > index)
                 return bornDirXY[index];
             else
